A client request can tell a caller only that its plans are wrong, through PlansIsWrong. With several plans in the list, whoever has to correct the request must re-check each one by hand to find the plan at fault and the detail it lacks. Callers should be able to learn which plans fail, by position, and everything each one is missing: carrier code, expeditor code or expeditor name. The rules must be the ones PlansIsWrong applies. PlansIsWrong must keep giving its present answers, and the XML and data contract forms must not change.

PlansIsWrong is a yes-or-no answer built from several questions. After the null-or-empty test it runs three Exists calls over Plans: one for an empty CarrierCode, one for a missing ExpeditorCode in countries that need it, and one for an ExpeditorCode without an ExpeditorName. Each call knows which plan fails and which rule it fails, and each throws that knowledge away by returning a bare true.

The cost shows as soon as a request has more than one plan. Take a first plan with CarrierCode "22" and CountryCode "804", and a second with no CarrierCode, CountryCode "804", ExpeditorCode "55" and no ExpeditorName. Today the property gives true at the carrier check and says nothing more. The second plan's missing expeditor name never comes up, so a person who fills in only the carrier code gets the same unexplained true again.

What I want is a report per plan. For that input it should hold exactly one entry, at position 1, saying that both the carrier code and the expeditor name are missing. The first plan passes: it has a carrier code, "804" is exempt from the expeditor code rule, and with no expeditor code there is no name to demand. So position 0 does not appear at all.

I make this a method, GetPlanProblems, rather than another property. XmlSerializer looks at public properties and fields, and it picks up even a get-only list, which is why logic exposed as a property here needs care with attributes. A method is outside both serializers by nature, so the XML and the data contract stay as they are without any XmlIgnore, and there is no need for an empty setter like the one PlansIsWrong has.

The problems themselves go into a small flags enum, EO_PlanProblems. Text messages would be the other obvious choice, but then this contract class would have to settle wording and language for whoever shows them, and code that wants to highlight one field would have to compare strings. Flags suit the rules because a plan can break two at once: the carrier check is independent of the expeditor ones. A missing expeditor code and a missing expeditor name cannot coincide, since the name rule applies only when a code is given. In the example the second plan yields CarrierCodeMissing combined with ExpeditorNameMissing, numerically 1 plus 4, so 5.

I return positions rather than the plan objects. Two plans may hold equal values, and a position tells a user which entry to open; from the position the caller can still reach the object through Plans. A list of key and value pairs keeps the report in the order of the plans, whereas a plain Dictionary makes no promise about enumeration order. The positions are zero-based, matching the indexer, and the comment on the method says so.

The main risk is two copies of the rules drifting apart. If the new method restated the conditions, a later change to the "804" exemption could reach one place and miss the other, and the report would contradict the flag. So each condition moves into its own private predicate, LacksCarrierCode, LacksExpeditorCode and LacksExpeditorName, which both the property and the report use. The conditions themselves carry over unchanged, including the order of the country tests. Passing them to Exists as method groups keeps the property as short as it is now.

It is tempting to go further and reduce PlansIsWrong to asking whether the report has any entries. I decide against that because the order of evaluation would change. At present the carrier rule runs over the whole list before Helper.isSNDCountry is called for any plan, so a missing carrier code in the last plan ends the check early. A plan-by-plan walk would call that helper on the first plan before reaching the last. Keeping the three passes means the property gives the same answers and fails in the same situations as today.

The report does differ there, on purpose: it applies all three rules to every plan, because stopping at the first finding is exactly what makes the present answer unhelpful. That means Helper.isSNDCountry also sees the country of a plan without a carrier code. The property already passes it every country examined once all carrier codes are present, so it probably copes with odd values, but its treatment of a null code still has to be checked. A null entry in the list is not a supported case in either member; reading CarrierCode from it throws now and goes on throwing.

Missing plans need a clear statement. A new EO_ClientInfo with nothing set has PlansIsWrong equal to true, and that has to remain. The report, however, describes individual plans, and with none there is nothing to describe, so it comes back empty. Inventing an entry at a fake position would push a special case into every loop over the result. The price is that an empty report alone does not prove the request is good, so the method's comment spells this out, and callers go on using PlansIsWrong for the verdict.

Two comments have to follow. The one at the top of the source says that two members hold logic, which would stop being true, so it should count three public ones and mention the new report. The remark above the carrier check now covers the shared rules, and it points a reader from the verdict to the details. The explanations beside the two expeditor checks still describe what those checks do, so they can stay.

Tests should pin the two-plan example: one entry, key 1, with both flags set. Beyond that, a list of valid plans should give an empty report and a false PlansIsWrong, while null and empty lists should give an empty report and a true one. A plan in a country that needs an expeditor, with a carrier code but no expeditor code, should report only ExpeditorCodeMissing. Finally, for any non-empty list the property should be true exactly when the report has entries, which guards the agreement between the two.

@@ -3,8 +3,9 @@
  * identity codes and names, the request document, parties such as sender, recipient, payer and
  * approvers, stations along the route, cargo, volume, wagon, loads, plans, locomotives and
  * managers. Each list is marked XmlElement, so XmlSerializer writes its items as repeated sibling
- * elements with no wrapper. Two members hold logic: PlansIsWrong checks the plans without ever
- * being serialized, and Stamp maps the HasEPP flag onto the presence of a stamp element.
+ * elements with no wrapper. Three public members hold logic: PlansIsWrong checks the plans without
+ * ever being serialized, GetPlanProblems tells which plans fail those checks and why, and Stamp
+ * maps the HasEPP flag onto the presence of a stamp element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace LordaLia.FenveTro
 {
+    /// <summary>
+    /// Says what a plan of a client's request is missing. The values are flags, because one plan
+    /// can lack both its carrier code and an expeditor detail.
+    /// </summary>
+    [Flags]
+    public enum EO_PlanProblems
+    {
+        None = 0,
+        CarrierCodeMissing = 1,
+        ExpeditorCodeMissing = 2,
+        ExpeditorNameMissing = 4
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "client")]
     [DataContract]
@@ -180,23 +194,74 @@
             {
                 if (Plans == null || Plans.Count == 0) return true;
 
-                // One plan with an empty or null CarrierCode is enough to mark the whole list
-                // wrong.
-                if (Plans.Exists(x => string.IsNullOrEmpty(x.CarrierCode))) return true;
+                // One failing plan is enough to mark the whole list wrong. The rules are shared
+                // with GetPlanProblems, which tells the failing plans apart.
+                if (Plans.Exists(LacksCarrierCode)) return true;
 
                 // A plan needs an ExpeditorCode when Helper.isSNDCountry accepts its CountryCode,
                 // except for "804", which is exempt from this requirement.
-                if (Plans.Exists(x => Helper.isSNDCountry(x.CountryCode) && x.CountryCode != "804" && string.IsNullOrEmpty(x.ExpeditorCode))) return true;
+                if (Plans.Exists(LacksExpeditorCode)) return true;
 
                 // The rule applies to every plan, whatever its country: an ExpeditorCode given
                 // without an ExpeditorName fails.
-                if (Plans.Exists(x => !string.IsNullOrEmpty(x.ExpeditorCode) && string.IsNullOrEmpty(x.ExpeditorName))) return true;
+                if (Plans.Exists(LacksExpeditorName)) return true;
 
                 return false;
             }
             set
             {
             }
+        }
+
+        /// <summary>
+        /// GetPlanProblems lists every plan that fails a check of PlansIsWrong, in the order of
+        /// Plans. The key is the zero-based position of the plan, and the value holds everything
+        /// that plan is missing. Plans that pass are left out. With a null or empty Plans the
+        /// result is empty although PlansIsWrong is true, so an empty result alone does not mean
+        /// that the request is right.
+        /// </summary>
+        public List<KeyValuePair<int, EO_PlanProblems>> GetPlanProblems()
+        {
+            var result = new List<KeyValuePair<int, EO_PlanProblems>>();
+            if (Plans == null) return result;
+
+            for (int i = 0; i < Plans.Count; i++)
+            {
+                EO_PlanProblems problems = FindProblems(Plans[i]);
+                if (problems != EO_PlanProblems.None)
+                    result.Add(new KeyValuePair<int, EO_PlanProblems>(i, problems));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// FindProblems applies every rule to the plan and does not stop at the first failure.
+        /// </summary>
+        private static EO_PlanProblems FindProblems(EO_PlanInfo plan)
+        {
+            EO_PlanProblems problems = EO_PlanProblems.None;
+
+            if (LacksCarrierCode(plan)) problems |= EO_PlanProblems.CarrierCodeMissing;
+            if (LacksExpeditorCode(plan)) problems |= EO_PlanProblems.ExpeditorCodeMissing;
+            if (LacksExpeditorName(plan)) problems |= EO_PlanProblems.ExpeditorNameMissing;
+
+            return problems;
+        }
+
+        private static bool LacksCarrierCode(EO_PlanInfo plan)
+        {
+            return string.IsNullOrEmpty(plan.CarrierCode);
+        }
+
+        private static bool LacksExpeditorCode(EO_PlanInfo plan)
+        {
+            return Helper.isSNDCountry(plan.CountryCode) && plan.CountryCode != "804" && string.IsNullOrEmpty(plan.ExpeditorCode);
+        }
+
+        private static bool LacksExpeditorName(EO_PlanInfo plan)
+        {
+            return !string.IsNullOrEmpty(plan.ExpeditorCode) && string.IsNullOrEmpty(plan.ExpeditorName);
         }
 
         [DataMember]
